The pairwise comparison of the tick and final effect lists in `SameTo` is written twice, and both copies use a confusing loop header. The upper bound is hoisted into a loop variable (`i`, `j`) next to the counter (`k`, `l`). The two lists should be compared through one plain, readable routine, with results unchanged.

After the long field-by-field check, `SameTo` sorts both objects' lists and then runs two nearly identical loops. Each loop header declares two variables in one statement, for example `for (int i = TickEffectData.Count, k = 0; k < i; ++k)`. The upper bound hides in `i` and the counter is `k`, so a reader has to decode which is which. The second loop repeats the trick with `j` and `l`. The loops differ only in which list pair they walk. A future fix to one could easily miss the other.

I prefer a small private static routine that takes two `List<EffectData>` and walks them with an ordinary `for (int k = 0; k < lhs.Count; ++k)`. It calls each entry's virtual `SameTo`, so nested sub-caster data is still compared recursively. `SameTo` then returns the two calls joined with `&&`. I could instead just straighten each loop header in place, but that keeps the duplication, and the duplication is half the awkwardness. LINQ's `SequenceEqual` with a comparer would need a new import and an adapter class, which is heavier than the problem.

Order and short-circuiting stay as they are. The tick list is checked first, and the final list is only checked if the tick list matched, just as the early `return false` in the first loop did before. The routine indexes `rhs` by `lhs.Count`. That is only safe because `SameTo` has already returned false when the counts differ, so the routine's comment should say it relies on that check. Sorting still happens before the comparison, and it still mutates both this object and the argument. A test should pin down three cases. Two objects whose lists hold the same entries in a different order still compare equal. A single differing entry in the final list makes the result false. Empty lists compare equal.

For example, take tick lists of two matching entries and empty final lists. The old lines run `k` over 0 and 1, skip the second loop and reach `return true`. The new lines compare indices 0 and 1, then compare the empty final lists trivially, and return true. If the entry at index 1 differs, both versions return false at that entry.

@@ -149,6 +149,21 @@
             FinalEffectData.Sort(EffectData.Compare);
         }
 
+        /// <summary>
+        /// Compares two effect lists entry by entry with each entry's own SameTo. SameTo checks
+        /// that the counts match before calling this, so rhs is never indexed past its end.
+        /// </summary>
+        private static bool SameEffectList(List<EffectData> lhs, List<EffectData> rhs)
+        {
+            for (int k = 0; k < lhs.Count; ++k)
+            {
+                if (!lhs[k].SameTo(rhs[k]))
+                    return false;
+            }
+
+            return true;
+        }
+
 		public override bool SameTo(EffectData effectdata)
 		{
 			if(!base.SameTo(effectdata))
@@ -198,19 +213,8 @@
 			SortEffectData();
 			data.SortEffectData();
 
-			for (int i = TickEffectData.Count, k = 0; k < i; ++k)
-			{
-                if (!TickEffectData[k].SameTo(data.TickEffectData[k]))
-					return false;
-			}
-
-			for (int j = FinalEffectData.Count, l = 0; l < j; ++l)
-			{
-                if (!FinalEffectData[l].SameTo(data.FinalEffectData[l]))
-					return false;
-			}
-
-			return true;
+			return SameEffectList(TickEffectData, data.TickEffectData)
+				&& SameEffectList(FinalEffectData, data.FinalEffectData);
 		}
 
 		#region Enum Wrapper
